When the scale's serial port cannot be opened, the main window gives no sign of it: the weight in the status strip simply stops changing and looks like a real reading. The strip should say that the scale is unavailable and name the port, so staff do not trust a stale weight.

ReadScale makes a new reader on every pass of its loop and calls InitCom each time. When that returns false, the method returns and the background thread ends without telling anyone. This can happen on the first pass, with a wrong port name, or on a later one, if a cable is pulled and InitCom then fails. In both cases ShowWeight is no longer called, so the strip keeps whatever weight stood there before, and nobody can tell a dead scale from one with an unchanged load.

I want the failure to show in the item just before the weight, the one named lblScale. Writing a message into the weight item itself looks tempting, but the weighing screens take their number from that item, so its text has to stay a weight. Retrying the port is the other route the loop suggests. I leave it out because I would first have to check what InitCom does on repeated failures. Reading still stops at the first failure, exactly as now.

The thread is not the UI thread, so the caption has to be set through the form. I use BeginInvoke because the thread is about to end and has nothing to wait for. The window may already be gone by then: the tests create frmMain in using blocks, so a short-lived window is a real case. BeginInvoke then throws an InvalidOperationException, or the ObjectDisposedException derived from it, and catching that keeps a failed port from bringing down the process at shutdown. The class comment should mention the new behaviour too.

With COM3 configured and InitCom returning false, the thread today just ends and the strip stays as it was. Afterwards the caption reads 电子秤(无法打开 COM3) and the weight item is untouched. When InitCom returns true, the pass still shows the reading and sleeps 500 ms, and the caption is not touched. A test should pin down the caption for a port that does not exist, that the weight text is unchanged, and that closing the window straight away raises nothing.

@@ -13,7 +13,8 @@
     /// weigh (frmBatchChangeWeightTemplate) find statusStrip1 up their parents and read the
     /// weight from its sixth item when WeightReader raises GetWDValue or Reduction. Where
     /// ComConfig.INI names the scale's port, a background thread reads it every half second,
-    /// writes the weight into that item and raises the event when the weight changes.
+    /// writes the weight into that item and raises the event when the weight changes. When the
+    /// port cannot be opened the reading stops and the item before the weight says so.
     /// </summary>
     public partial class frmMain
     {
@@ -56,9 +57,27 @@
             {
                 WeightReaderNew reader = new WeightReaderNew();
                 if (!reader.InitCom(com, baud))
+                {
+                    ShowScaleFailure(com);
                     return;
+                }
                 ShowWeight(reader.ReadInfo()?.WData);
                 Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Says in the status strip that the scale's port cannot be opened; the weight stays as it is.
+        /// </summary>
+        private void ShowScaleFailure(string com)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => statusStrip1.Items["lblScale"].Text = "电子秤(无法打开 " + com + ")"));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has closed in the meantime: there is nothing left to show it in.
             }
         }
 
